Tab lookup for a paragraph gives up or goes wrong in ordinary cases. Once a paragraph's own tabs are used up, or it has none, the lookup reports no stop, and there is no way to give the paragraph evenly spaced default stops. Tabs listed out of order can make it skip a nearer one. A position that already sits on a stop can be handed that same stop again, so text does not advance. Paragraphs should be able to carry a default tab spacing, off unless set, and the lookup should always give the nearest stop beyond the current position, to the nearest twip.

FindTabStop takes a position in inches and a left margin in twips and answers with the next stop. At present it knows two sources: the margin, when the position is left of it, and the list dxTab, walked from index zero until an entry greater than the position turns up. When neither applies it returns false with tabPos at 0. That is the whole model, and it falls short in three ways that all concern the same question, namely which stop comes next.

The first gap is the missing fallback. A paragraph with no tabs, positioned at or past its margin, gets false. So does one whose tabs all lie behind the position. Word-processor paragraphs conventionally continue with evenly spaced default stops at that point, and this class has no field that could hold the spacing. A caller that wants them has to work them out itself after a false result, without any help from the paragraph.

The second problem is the order of the list. The loop returns the first non-bar entry greater than the position, which is the nearest one only if dxTab is sorted ascending. Take leftMargin 0, tabs at 4320 and 1440 in that order, and x = 0.5. The position is 720 twips, the first entry already exceeds it, and the present lines answer 3.0 inches even though a tab at 1.0 inch lies closer. The wanted answer is 1.0.

The third problem is the conversion. The position becomes twips through a cast, which truncates. A stop at 1872 twips comes back as 1872 / 1440f, the float nearest 1.3, and that float is slightly below 1.3. Multiplied by 1440 it falls just under 1872, so the cast gives 1871. The test 1872 > 1871 then succeeds and the caller receives 1.3 inches again, the place it already stands on. The margin has the same flaw: with leftMargin 1872 and x = 1.3, the comparison 1871 < 1872 sends the position to the margin it has already reached.

Rounding to the nearest twip cures this. The error in a float near these magnitudes is a tiny fraction of a twip, so a value that came out of the lookup rounds back to the integer it was made from. With x = 1.3 the position becomes 1872, the tab at 1872 is no longer strictly to the right, and the search moves on. I prefer this to a tolerance in each comparison, because the margin, the tabs and the default stops then all compare plain integers, and there is no epsilon to justify.

Rounding has a visible consequence at the sub-twip level. A position of 0.9998 inches is about 1439.7 twips. Today it truncates to 1439 and finds a tab at 1440; afterwards it counts as being on that tab and goes to the following stop. The distance is under half a twip, far below anything a reader could see on a page, and treating it as arrived is the same rule that fixes the repeated stop. I accept that difference deliberately.

For the default spacing I add a public int field, dxaDefTab, in twips, next to dxaFirst and the other measurements. Stops fall at its multiples, counted from the same zero as dxTab, so both kinds of stop share one coordinate system. Zero or less means no default stops. Since an int field starts at zero, a paragraph nobody has configured still gets false where it got false before, and callers that rely on that answer keep it.

The defaults apply only when no usable tab lies right of the position. The alternative, taking the nearer of a listed tab and a default stop, would let a default stop at 720 intercept text on its way to an explicit tab at 2880, which defeats the point of setting that tab. Bar tabs do not count as usable, so a paragraph holding only a bar tab still reaches the defaults. A default stop is reported as TABKIND_LEFT, which is the value tabType already starts with.

As a worked case, take leftMargin 720, tabs at 1440 and 2880, and a position of 2.0 inches. That is 2880 twips, and neither tab is strictly past it, so the present lines return false. With dxaDefTab at 720 the new lines compute four whole steps, move to the fifth, and answer 3600 twips, or 2.5 inches. With dxaDefTab at 0 they return false as now.

The arithmetic needs care left of zero, which is reachable when the margin is itself negative. Integer division in C# rounds towards zero, so -100 / 720 is 0, and stepping one further would give 720 while the stop at 0 is skipped. Taking one step off for a negative position that is not an exact multiple makes the result 0. An exact multiple such as -720 needs no adjustment and also advances to 0.

For the ordering I scan the whole list and remember the closest candidate rather than sorting dxTab. Sorting would mean reordering tabDesc in step with it, and other code in the program edits these lists directly, removing entries by index and comparing them index by index with a base paragraph. A lookup that quietly rearranged them could upset such code. The lists are short, so a full scan costs next to nothing. When two tabs share a position, the strict comparison keeps the first in the list, which is also what the present loop would return for that pair.

The margin rule stays as it is: a position left of the margin goes to the margin, even if a tab lies in between. One could argue that such a tab should win, but that would change hanging indents in documents that lay out acceptably now, and it is a separate decision. With that rule first, the special branch for an empty list has no purpose, because the margin test serves both cases and the search reports nothing found for a null or empty list.

The new field has to travel with the others. Reset sets it to zero beside dxaFirst, so a reused paragraph does not inherit a spacing, and CopyTo transfers it, so a copy resolves tabs like its source. The comments that promise list order or name the lists as the only source of tabs need correcting too. The code that compares paragraph properties with a base paragraph still has to be checked once something begins to set the spacing, and a caller that does set it should expect true for every position, so it probably needs its own check against the right edge.

Tests should pin the 1872 case for both a tab and a margin, the unsorted pair 4320 and 1440, and a duplicate position with two kinds. For the spacing they should cover no tabs at all, only a bar tab, a position exactly on a multiple, a negative position, and zero spacing still returning false with tabPos 0. A short check that CopyTo carries the spacing and Reset clears it completes the set.

@@ -2,7 +2,8 @@
  * Holds one paragraph's layout properties. It owns a character format, a bullet format and a
  * line-spacing object, plus two parallel lists of tab positions and tab kinds. Reset and CopyTo
  * reuse the owned objects instead of replacing them. FindTabStop turns a position in inches into
- * the next usable tab stop taken from those lists.
+ * the nearest usable stop to its right: the left margin, a tab from those lists or, after the
+ * last of them, a default stop at a multiple of dxaDefTab.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,22 @@
 		internal const int TABLEAD_NONE = 0;
 		internal const int TABLEAD_THICKLINE = 4;
 		internal const int TABLEAD_UNDERLINE = 3;
+		internal const float TWIPS_PER_INCH = 1440f;
 
 		public int autospacealpha;
 		public int autospacenum;
+		/// <summary>
+		/// Distance between default tab stops in twips, counted from the same zero as dxTab. They
+		/// serve only positions with no usable tab of dxTab to their right. Zero or less means
+		/// that the paragraph has no default stops.
+		/// </summary>
+		public int dxaDefTab;
 		public int dxaFirst;
 		public int dxaLeft;
 		public int dxaRight;
 		/// <summary>
-		/// Tab positions are in twips, 1440 per inch, and FindTabStop reads them in list order.
+		/// Tab positions are in twips, 1440 per inch. They may stand in any order, since
+		/// FindTabStop looks for the nearest one.
 		/// tabDesc holds the kind of the tab at the same index.
 		/// </summary>
 		public List<int> dxTab;
@@ -63,6 +72,7 @@
 			this.dxaLeft = 0;
 			this.dxaRight = 0;
 			this.dxaFirst = 0;
+			this.dxaDefTab = 0;
 			this.jc = 0;
 			this.dyaBefore = 0;
 			this.dyaAfter = 0;
@@ -89,6 +99,7 @@
 			target.dxaLeft = dxaLeft;
 			target.dxaRight = dxaRight;
 			target.dxaFirst = dxaFirst;
+			target.dxaDefTab = dxaDefTab;
 			target.jc = jc;
 			target.dyaBefore = dyaBefore;
 			target.dyaAfter = dyaAfter;
@@ -114,51 +125,82 @@
 
 		/// <summary>
 		/// x is in inches, leftMargin is in twips, and tabPos comes back in inches. A position left
-		/// of the margin goes to the margin; otherwise the result is the first non-bar tab strictly
-		/// right of x. Example: x = 1.2 gives 1728 twips. With leftMargin 720 and tabs at 1440
-		/// (left) and 2880 (right), 1440 is not past 1728, so tabPos = 2.0 and tabType =
-		/// TABKIND_RIGHT.
+		/// of the margin goes to the margin; otherwise the result is the nearest non-bar tab
+		/// strictly right of x. After the last such tab it is the next multiple of dxaDefTab, as a
+		/// left tab, or false with tabPos 0 if the paragraph has no default stops.
+		/// Example: x = 1.2 gives 1728 twips. With leftMargin 720 and tabs at 1440 (left) and 2880
+		/// (right), 1440 is not past 1728, so tabPos = 2.0 and tabType = TABKIND_RIGHT. From
+		/// x = 2.0 no tab is left, and a dxaDefTab of 720 gives tabPos = 2.5.
 		/// </summary>
 		public bool FindTabStop(float x, int leftMargin, out float tabPos, out byte tabType)
 		{
-			int twip_pos = (int) (x * 1440f);
-			float margin = leftMargin / 1440f;
-
 			tabPos = 0f;
 			tabType = 0;
 
-			// Without tab stops only the margin can be found. A position at or past the margin
-			// returns false with tabPos 0.
-			if(dxTab == null || dxTab.Count == 0)
-			{
-				if(twip_pos < leftMargin)
-				{
-					tabPos = margin;
-					return true;
-				}
-				return false;
-			}
+			// Rounded, not truncated: a stop returned as tabPos can convert back to a hair below
+			// its twip value, and truncating would then find the same stop again.
+			int twip_pos = (int) Math.Round(x * TWIPS_PER_INCH);
 	
 			if(twip_pos < leftMargin)
 			{
-				tabPos = margin;
+				tabPos = leftMargin / TWIPS_PER_INCH;
 				return true;
 			}
 
+			int index = FindNearestTab(twip_pos);
+			if(index >= 0)
+			{
+				tabPos = dxTab[index] / TWIPS_PER_INCH;
+				tabType = tabDesc[index];
+				return true;
+			}
+
+			if(dxaDefTab > 0)
+			{
+				tabPos = NextDefaultTab(twip_pos) / TWIPS_PER_INCH;
+				tabType = TABKIND_LEFT;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest non-bar tab strictly right of twip_pos, or -1 if there
+		/// is none. Of several tabs at one position the first in the list is taken.
+		/// </summary>
+		private int FindNearestTab(int twip_pos)
+		{
+			int nearest = -1;
+
+			if(dxTab == null)
+				return nearest;
+
 			for(int i=0; i<dxTab.Count; ++i)
 			{
 				// Bar tabs are skipped, so they are never returned as a stop.
-				if(tabDesc[i] == TABKIND_BAR)
+				if(dxTab[i] <= twip_pos || tabDesc[i] == TABKIND_BAR)
 					continue;
 
-				if(dxTab[i] > twip_pos)
-				{
-					tabPos = dxTab[i] / 1440f;
-					tabType = tabDesc[i];
-					return true;
-				}
-			}
-			return false;
+				if(nearest < 0 || dxTab[i] < dxTab[nearest])
+					nearest = i;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the first multiple of dxaDefTab strictly right of twip_pos, in twips. dxaDefTab
+		/// must be greater than zero.
+		/// </summary>
+		private int NextDefaultTab(int twip_pos)
+		{
+			int steps = twip_pos / dxaDefTab;
+
+			// Division rounds towards zero, which is one step too far right for a position left
+			// of zero that is not itself a multiple.
+			if(twip_pos < 0 && twip_pos % dxaDefTab != 0)
+				--steps;
+
+			return (steps + 1) * dxaDefTab;
 		}
 	}
 }
